Ship stats that come from fitted items alone (UsedEP, OutgoingDamageMod, IncomingDamageMod, MetalRepairMod, CriticalDamageMod, GrappleChance and the four resists) each spell out their own pass over all seven equipment slots. The same fourteen lines appear ten times with only the item property changed, so a slot missed or a wrong property read in one of them is easy to introduce and hard to notice. For these ten stats, the list of slots should be stated once. Every value must stay exactly as it is today, including for empty slots. Stats that also take a base, level, class or tech figure are out of scope.

The ten stats in question all have the same body. Each one declares a total at zero, tests _weapon, _armor, _storage, _harvester, _engine, _computer and _special for null in that order, adds one property from each filled slot, and returns the total. The only things that differ between them are the property being read, the name of the local, and the fact that UsedEP totals an int while the other nine total a float.

The weakness is the repetition itself. The class summary already admits that adding a slot means touching each of these sums. A missed slot would compile and run, and the stat would simply be a little low for ships that use it. A slip such as reading StunResist inside GrappleResist would be just as quiet, because both are floats and nothing in the shape of the code points at the mistake. Reading these properties today means comparing long blocks to confirm that they really are the same.

I limit the work to stats that are nothing but a sum over items. That gives a boundary that is easy to state and easy to check. It also matters for the numbers: a float total that begins from some other figure and then adds items one at a time is not guaranteed to round the same way as that figure plus a separately computed item total. The nine float stats here begin at 0f, so a shared sum that also begins at 0f and visits the slots in the same order performs the same additions in the same sequence.

For the slot list I use the existing mapping. GetEquippedItem already turns an ItemType into its slot and returns null for an empty one, so a fixed array of the seven item types plus that method is enough to reach every slot. The array carries the order weapon, armor, storage, harvester, engine, computer, special, which is the order the present bodies use. No second mapping from type to field is needed.

The sum itself takes a function that picks the property, so a stat reads as a single line such as SumSlots(item => item.StunResist). The item property then stands directly under the name of the stat, which is where a reader wants it when checking that the two agree. It also lets each getter take the compact one-line form, and the comments that sit inside some of the getters move to just above them with their wording intact.

I considered an iterator that yields the fitted items, with a small loop in each getter. It would work, but it creates an enumerator object on every read, and these stats are computed afresh each time they are asked for. The array loop needs no such object, and the selectors capture nothing, so the compiler can reuse one delegate for each. There is still a delegate call per filled slot and a switch per slot, which is more work than a direct field test, but with seven slots I accept that for the clearer code.

Storing the totals would be another way to cut the repeated work, but it would answer a different question and bring its own problem of knowing when a total is stale. The aim here is one statement of the slots for these stats, with each read still computed from whatever is fitted at that moment.

UsedEP needs an int total, so there are two overloads of SumSlots, one for int selectors and one for float selectors. Passing EP costs through float and casting back would avoid the second method, but it would put a conversion into a sum that has none today. A selector that returns an int fits both overloads by conversion, and C# prefers the int one, so the call in UsedEP resolves without a cast. The two loops are alike, yet both take their slots from the same array.

One assumption has to hold: the ten properties must be readable through EquipmentItem, since the selector receives that type and not WeaponItem or ArmorItem. All seven item classes offer every one of them under the same name, so they are probably declared on the shared base. GetEquippedItem returning each slot as an EquipmentItem already shows that the conversion is fine. If a property turned out to be missing from the base, the build would fail at once, so this cannot go wrong silently. A derived class that hides a base property would be a subtler case and is worth a quick check.

The comment on UsedEP supplies a good example. With a weapon costing 3, an engine costing 2 and the other slots empty, the present body goes from 0 to 3 at the weapon, skips armor, storage and harvester, reaches 5 at the engine, skips the last two and returns 5. Under the new code the loop asks for the weapon first and adds 3, gets null for the next three, adds 2 for the engine, gets null for computer and special, and returns 5.

For a float, take a weapon with an OutgoingDamageMod of 0.25 and a computer with one of -0.5. Today the total goes from 0 to 0.25 and then to -0.25, and the shared sum takes the same two steps. With nothing fitted, both versions of all ten stats give 0. Negative contributions and totals pass through as they do now, because none of these stats applies a floor or a cap, and I add none.

Callers should notice nothing. The property names, types and access stay the same, and the new array and methods are private. GetEquippedItem keeps its signature and its behaviour, which matters because the game state also uses it to check that an item is the one currently fitted. OutgoingDamageMod feeds MinimumDamage, so the existing test that expects a minimum damage of 32 is a useful indirect guard on the float path.

The class summary has to change with the code, since its claim that every stat walks the slots itself stops being true. The new wording says which stats go through the shared sum and which still do their own walk, and it names what a new slot would involve: the slot array, GetEquippedItem and the remaining walks. That is honest about the work left over, so nobody reads the array as the only place to update.

Tests should fit an item in every slot, each with a distinct value for the stat under test, and compare the total with the hand-computed sum, so that a slot missing from the array shows up. A second case with all slots empty should give 0 for each of the ten. A third with only the last slot, the special, filled would catch a loop that stops early. Distinct values across the four resists would also catch a selector that reads its neighbour's property, which is the one slip this form still allows.

@@ -17,8 +17,10 @@
 namespace TheInfiniteBlack.Library.Entities
 {
     /// <summary>
-    /// Every stat property walks the same seven slots and skips null ones, so an empty slot adds
-    /// nothing instead of failing; adding a slot means touching each of these sums.
+    /// Stats made only of item contributions go through SumSlots, which visits the slots listed in
+    /// _slotOrder. Stats that also take a base, level, class or tech figure still walk the same
+    /// seven slots themselves. Both skip null slots, so an empty slot adds nothing instead of
+    /// failing; adding a slot means extending _slotOrder, GetEquippedItem and each remaining walk.
     /// </summary>
     public class Ship
         : PlayerCombatEntity
@@ -61,6 +63,20 @@
         /// than editing it in place.
         /// </summary>
         private List<EquipmentItem> _inventory;
+        /// <summary>
+        /// The slots visited by SumSlots, in the order their contributions are added. Each entry
+        /// must be a type that GetEquippedItem maps to a slot.
+        /// </summary>
+        private static readonly ItemType[] _slotOrder =
+        {
+            ItemType.WEAPON,
+            ItemType.ARMOR,
+            ItemType.STORAGE,
+            ItemType.HARVESTER,
+            ItemType.ENGINE,
+            ItemType.COMPUTER,
+            ItemType.SPECIAL
+        };
 
         #endregion
 
@@ -146,25 +162,7 @@
         {
             // Sum of EPCost over filled slots, 0 with nothing fitted; for example a weapon costing
             // 3 and an engine costing 2 give 5.
-            get
-            {
-                int total = 0;
-                if (_weapon != null)
-                    total += _weapon.EPCost;
-                if (_armor != null)
-                    total += _armor.EPCost;
-                if (_storage != null)
-                    total += _storage.EPCost;
-                if (_harvester != null)
-                    total += _harvester.EPCost;
-                if (_engine != null)
-                    total += _engine.EPCost;
-                if (_computer != null)
-                    total += _computer.EPCost;
-                if (_special != null)
-                    total += _special.EPCost;
-                return total;
-            }
+            get { return SumSlots(item => item.EPCost); }
         }
 
         public int MaxEP
@@ -313,74 +311,20 @@
         {
             // An additive fraction consumed by MinimumDamage; it starts at 0, so a ship with no
             // items leaves base damage unchanged.
-            get
-            {
-                float mod = 0f;
-                if (_weapon != null)
-                    mod += _weapon.OutgoingDamageMod;
-                if (_armor != null)
-                    mod += _armor.OutgoingDamageMod;
-                if (_storage != null)
-                    mod += _storage.OutgoingDamageMod;
-                if (_harvester != null)
-                    mod += _harvester.OutgoingDamageMod;
-                if (_engine != null)
-                    mod += _engine.OutgoingDamageMod;
-                if (_computer != null)
-                    mod += _computer.OutgoingDamageMod;
-                if (_special != null)
-                    mod += _special.OutgoingDamageMod;
-                return mod;
-            }
+            get { return SumSlots(item => item.OutgoingDamageMod); }
         }
 
         public float IncomingDamageMod
         {
             // Summed the same way as the outgoing mod; this class only exposes the value and does
             // not apply it anywhere.
-            get
-            {
-                float mod = 0f;
-                if (_weapon != null)
-                    mod += _weapon.IncomingDamageMod;
-                if (_armor != null)
-                    mod += _armor.IncomingDamageMod;
-                if (_storage != null)
-                    mod += _storage.IncomingDamageMod;
-                if (_harvester != null)
-                    mod += _harvester.IncomingDamageMod;
-                if (_engine != null)
-                    mod += _engine.IncomingDamageMod;
-                if (_computer != null)
-                    mod += _computer.IncomingDamageMod;
-                if (_special != null)
-                    mod += _special.IncomingDamageMod;
-                return mod;
-            }
+            get { return SumSlots(item => item.IncomingDamageMod); }
         }
 
         public float MetalRepairMod
         {
             // A sum of item contributions only, with no level, class or tech term.
-            get
-            {
-                float mod = 0f;
-                if (_weapon != null)
-                    mod += _weapon.MetalRepairMod;
-                if (_armor != null)
-                    mod += _armor.MetalRepairMod;
-                if (_storage != null)
-                    mod += _storage.MetalRepairMod;
-                if (_harvester != null)
-                    mod += _harvester.MetalRepairMod;
-                if (_engine != null)
-                    mod += _engine.MetalRepairMod;
-                if (_computer != null)
-                    mod += _computer.MetalRepairMod;
-                if (_special != null)
-                    mod += _special.MetalRepairMod;
-                return mod;
-            }
+            get { return SumSlots(item => item.MetalRepairMod); }
         }
 
         public float XpMod
@@ -585,26 +529,8 @@
 
         public float CriticalDamageMod
         {
-            get
-            {
-                // A sum of item contributions only; 0 when nothing is fitted.
-                float mod = 0f;
-                if (_weapon != null)
-                    mod += _weapon.CriticalDamageMod;
-                if (_armor != null)
-                    mod += _armor.CriticalDamageMod;
-                if (_storage != null)
-                    mod += _storage.CriticalDamageMod;
-                if (_harvester != null)
-                    mod += _harvester.CriticalDamageMod;
-                if (_engine != null)
-                    mod += _engine.CriticalDamageMod;
-                if (_computer != null)
-                    mod += _computer.CriticalDamageMod;
-                if (_special != null)
-                    mod += _special.CriticalDamageMod;
-                return mod;
-            }
+            // A sum of item contributions only; 0 when nothing is fitted.
+            get { return SumSlots(item => item.CriticalDamageMod); }
         }
 
         public float StunChance
@@ -633,120 +559,30 @@
 
         public float GrappleChance
         {
-            get
-            {
-                // A sum of item contributions only, with no level, class or tech term.
-                float grappleChance = 0f;
-                if (_weapon != null)
-                    grappleChance += _weapon.GrappleChance;
-                if (_armor != null)
-                    grappleChance += _armor.GrappleChance;
-                if (_storage != null)
-                    grappleChance += _storage.GrappleChance;
-                if (_harvester != null)
-                    grappleChance += _harvester.GrappleChance;
-                if (_engine != null)
-                    grappleChance += _engine.GrappleChance;
-                if (_computer != null)
-                    grappleChance += _computer.GrappleChance;
-                if (_special != null)
-                    grappleChance += _special.GrappleChance;
-                return grappleChance;
-            }
+            // A sum of item contributions only, with no level, class or tech term.
+            get { return SumSlots(item => item.GrappleChance); }
         }
 
         public float StunResist
         {
-            get
-            {
-                // This and the resist properties after it follow one pattern: a plain sum over
-                // fitted items with no level, class or tech term and no cap.
-                float stunResist = 0f;
-                if (_weapon != null)
-                    stunResist += _weapon.StunResist;
-                if (_armor != null)
-                    stunResist += _armor.StunResist;
-                if (_storage != null)
-                    stunResist += _storage.StunResist;
-                if (_harvester != null)
-                    stunResist += _harvester.StunResist;
-                if (_engine != null)
-                    stunResist += _engine.StunResist;
-                if (_computer != null)
-                    stunResist += _computer.StunResist;
-                if (_special != null)
-                    stunResist += _special.StunResist;
-                return stunResist;
-            }
+            // This and the resist properties after it follow one pattern: a plain sum over
+            // fitted items with no level, class or tech term and no cap.
+            get { return SumSlots(item => item.StunResist); }
         }
 
         public float GrappleResist
         {
-            get
-            {
-                float grappleResist = 0f;
-                if (_weapon != null)
-                    grappleResist += _weapon.GrappleResist;
-                if (_armor != null)
-                    grappleResist += _armor.GrappleResist;
-                if (_storage != null)
-                    grappleResist += _storage.GrappleResist;
-                if (_harvester != null)
-                    grappleResist += _harvester.GrappleResist;
-                if (_engine != null)
-                    grappleResist += _engine.GrappleResist;
-                if (_computer != null)
-                    grappleResist += _computer.GrappleResist;
-                if (_special != null)
-                    grappleResist += _special.GrappleResist;
-                return grappleResist;
-            }
+            get { return SumSlots(item => item.GrappleResist); }
         }
 
         public float CriticalResist
         {
-            get
-            {
-                float critResist = 0f;
-                if (_weapon != null)
-                    critResist += _weapon.CriticalResist;
-                if (_armor != null)
-                    critResist += _armor.CriticalResist;
-                if (_storage != null)
-                    critResist += _storage.CriticalResist;
-                if (_harvester != null)
-                    critResist += _harvester.CriticalResist;
-                if (_engine != null)
-                    critResist += _engine.CriticalResist;
-                if (_computer != null)
-                    critResist += _computer.CriticalResist;
-                if (_special != null)
-                    critResist += _special.CriticalResist;
-                return critResist;
-            }
+            get { return SumSlots(item => item.CriticalResist); }
         }
 
         public float SplashResist
         {
-            get
-            {
-                float splashResist = 0f;
-                if (_weapon != null)
-                    splashResist += _weapon.SplashResist;
-                if (_armor != null)
-                    splashResist += _armor.SplashResist;
-                if (_storage != null)
-                    splashResist += _storage.SplashResist;
-                if (_harvester != null)
-                    splashResist += _harvester.SplashResist;
-                if (_engine != null)
-                    splashResist += _engine.SplashResist;
-                if (_computer != null)
-                    splashResist += _computer.SplashResist;
-                if (_special != null)
-                    splashResist += _special.SplashResist;
-                return splashResist;
-            }
+            get { return SumSlots(item => item.SplashResist); }
         }
 
         public int StealthPower
@@ -1076,6 +912,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds up one whole-number stat over the filled slots; 0 when nothing is fitted.
+        /// </summary>
+        private int SumSlots(Func<EquipmentItem, int> stat)
+        {
+            int total = 0;
+            foreach (ItemType slot in _slotOrder)
+            {
+                EquipmentItem item = GetEquippedItem(slot);
+                if (item != null)
+                    total += stat(item);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up one fractional stat over the filled slots; 0 when nothing is fitted. Items are
+        /// added one by one in _slotOrder, since the order can affect float rounding.
+        /// </summary>
+        private float SumSlots(Func<EquipmentItem, float> stat)
+        {
+            float total = 0f;
+            foreach (ItemType slot in _slotOrder)
+            {
+                EquipmentItem item = GetEquippedItem(slot);
+                if (item != null)
+                    total += stat(item);
+            }
+            return total;
+        }
+
         public EquipmentItem GetEquippedItem(ItemType type)
         {
             // Maps an ItemType to its slot; types with no slot return null, the same as an empty
